The dust-scrubbing puzzle behaves erratically. A drag that starts beside the dust and slides onto it, or the first move after an earlier touch ended, measures its length from an empty or old start point, so the dust is wiped almost at once. A long continuous drag can leave the dust nearly transparent without finishing the puzzle, because completion is noticed only on a small move near the start point. When completion is noticed, the dust vanishes at once instead of fading. Scrubbing should follow the finger's real movement on the dust, finish reliably and fade out.

The scrub runs from StageUpdate while the selected item is exactly Item2_up and scrub_flg is still empty. Each frame _Scrub looks at a single touch, casts a ray from it, and reacts only when the ray hits a collider tagged Touch. On Began it stores Start_Pos. On Moved it sets Direction_Pos to the current position minus Start_Pos and calls ScrubAction. On Ended it sets Start_Pos and Direction_Pos back to zero and records End_Pos. ScrubAction then takes the first axis whose offset passes 50 pixels and lowers the dust alpha by a Lerp toward 0, using a thousandth of that offset as the fraction.

The first weakness is where the start point comes from. Start_Pos is written only by a Began that lands on the dust, and it is cleared to (0,0) only by an Ended that lands on the dust. If the finger goes down on the background and slides onto the dust, there is no Began on the dust, so the first Moved measures from whatever Start_Pos holds. After an earlier gesture that is (0,0), the screen corner. Suppose the finger enters the dust at (640,400). Today Direction_Pos becomes (640,400), x passes 50, and the fraction is 0.64, so alpha falls from 1 to 0.36 in one frame. If the next frame is at (660,400), the fraction is 0.66 and alpha falls to about 0.12. The dust is practically gone after two frames of a short slide. A gesture that leaves the dust and comes back, or a second finger that changes touchCount, keeps the old Start_Pos in the same way, because the reset sits only in the Ended case over the collider.

The second weakness is in how completion is detected. The alpha test `st17_dust.color.a < 0.3f` is the last link of an else-if chain behind the four direction branches. It runs only on a Moved frame whose offset is within 50 pixels on both axes. During a steady drag to the right the offset keeps growing, so the first branch is taken every frame. Alpha can fall well below 0.3 while the test is never reached. The player has to lift the finger, touch again and make a tiny move before the puzzle notices it is done. That works by accident, not by design.

The third weakness comes right after. When the test does pass, it sets scrub_flg to "scrub_after" and immediately calls `st17_dust.gameObject.SetActive(false)`. ScrubAfter is meant to ease the remaining alpha to zero and then set "scrub_end", but it now fades a sprite that is already hidden. The player sees the dust jump from about 0.25 to nothing, and the fade code does nothing visible. ScrubAfter is also reached only through the Item2_up branch of StageUpdate, so once the fade is made visible it would stop halfway if the player put Item2 away.

For the start point I want a notion of a gesture that is in progress. I am adding a `touching` auto property to the Scrub struct next to scrub_flg. Like scrub_flg, it is not serialized, so the inspector cannot leave a stale value in it. A small ScrubReset helper zeroes Start_Pos and Direction_Pos and clears touching, and every place that ends a gesture calls it. Began on the dust sets Start_Pos and touching. A Moved on the dust while touching is false means the finger arrived from outside, so that frame only records Start_Pos and sets touching, and scrubbing begins with the next move. Ended and Canceled on the dust record End_Pos and reset. A ray that misses the dust resets. A touchCount other than one resets. StageUpdate also resets while Item2 is not selected and the scrub is not finished, so a drag interrupted by switching items cannot carry over.

I considered another fix: on Moved, treating Start_Pos equal to (0,0) as "no start yet". That would rest on a real screen coordinate meaning "unset", and it would still reuse the stale start point of a gesture that left the dust without ending. An explicit flag says what is meant and covers both cases. I also considered letting the start point follow the finger every frame, which would make the offset per frame instead of per gesture. That would change how hard a stroke scrubs, and the comment on the first branch describes the current per-gesture growth on purpose. I keep the per-gesture measure and fix only where a gesture begins and ends.

With the new lines the (640,400) example goes differently. The first Moved on the dust sets Start_Pos to (640,400) and changes nothing else. At (660,400) the offset is (20,0), none of the four branches applies, and alpha stays at 1. The wipe starts once the finger has moved more than 50 pixels on the dust, exactly as for a gesture that starts on it.

For completion I take the alpha test out of the else-if chain and place it as its own if after the four branches, so it runs on every Moved frame that reaches ScrubAction. A steady drag to the right that lowers alpha to 0.28 finishes on that same frame. The block still shows GimmicText("Gimmic_Memo", 2) and sets scrub_flg to "scrub_after". It no longer hides the dust, and it calls ScrubReset so no half-gesture remains. Because _Scrub runs only while scrub_flg is empty, the text appears once.

The hiding moves to ScrubAfter. When alpha drops below 0.01 it sets "scrub_end" and then deactivates the dust object, so the sprite is hidden only after it has visibly faded. From 0.28, with a fraction of about 0.033 per frame at 60 frames per second, that takes roughly a hundred frames, a little under two seconds. The existing comment there about the fade slowing down stays correct.

In StageUpdate the "scrub_after" state is handled first and on its own, before the Item2_up test, and then returns. The fade therefore finishes whatever item is selected. The empty "scrub_end" branch goes away, because nothing in that state needs work, and the Item2_up branch keeps calling _Scrub only while scrub_flg is empty. The header comment describes StageUpdate as running the whole sequence only under Item2_up. That stops being true, so I reword it to say that only the scrub needs Item2_up and that the fade runs regardless.

Start already sets scrub_flg to empty because properties are not serialized. It now also calls ScrubReset, so the first gesture of the stage starts from a clean state, with touching false and no start point left over from the inspector.

Some edge cases remain. An Ended that happens off the dust no longer leaves Start_Pos behind, because the miss branch resets. The frame after any Ended sees touchCount zero and resets again, which is harmless. Stationary touches do nothing, as before. End_Pos is written only in the Ended and Canceled case on the dust, as it was only on Ended before; nothing in the changed lines reads it. The dust's collider stays active during the fade, but _Scrub is not called in that state, so it cannot restart the scrub.

A play-mode test should pin down four things. A drag that enters the dust from outside leaves alpha at 1 until it has moved more than 50 pixels on the dust. One long continuous drag that takes alpha below 0.3 switches scrub_flg to "scrub_after" without lifting the finger. The dust object stays active and its alpha falls frame by frame until "scrub_end", and only then is it inactive. Deselecting Item2 during "scrub_after" does not freeze the fade.

@@ -1,8 +1,9 @@
 /*
  * Drives a stage with three chained puzzles: scooping sand with Item1 gives a memo, scrubbing dust
  * away with Item2 shows a hint, and a nine-bar toggle panel unlocks a rack that leads to the
- * clear. StageUpdate runs the scrub only while the selection is exactly Item2_up, moving through
- * the states empty, scrub_after and scrub_end. Keypad names reach UpScreenGimmic and change the
+ * clear. StageUpdate runs the scrub only while the selection is exactly Item2_up; once the scrub
+ * reaches scrub_after the dust fades to scrub_end whatever is selected. Keypad names reach
+ * UpScreenGimmic and change the
  * bar states; Btn_Ok starts InputCheck. A correct pattern enables the rack collider, tapping the
  * rack sets clear_flg through GimmicSlide, and BackBtnAction then calls StageClear.
  */
@@ -45,6 +46,11 @@
             public Vector2 Direction_Pos;
             public Vector2 End_Pos;
             public string scrub_flg { get; set; }
+            /// <summary>
+            /// True while a finger that started on the dust, or slid onto it, is still down on it.
+            /// Start_Pos only means something while this is set. Not serialized, like scrub_flg.
+            /// </summary>
+            public bool touching { get; set; }
         }
 
         [SerializeField]
@@ -58,6 +64,7 @@
             // scrub_flg is a property and is not serialized either, so it has to start as empty
             // here for StageUpdate to run _Scrub.
             scrub.scrub_flg = string.Empty;             //scrubフラグの初期化
+            ScrubReset();                               //ジェスチャーの初期化
         }
 
         IEnumerator _Start()
@@ -71,6 +78,14 @@
 
         protected override void StageUpdate()
         {
+            // The fade after a finished scrub runs on its own, so the dust does not stay half
+            // wiped when another item is picked before it is gone.
+            if (scrub.scrub_flg == "scrub_after")
+            {
+                ScrubAfter();
+                return;
+            }
+
             //アイテム２で擦る事が出来る
             if (Item.item_state == "Item2_up")
             {
@@ -78,14 +93,11 @@
                 {
                     _Scrub();
                 }
-                else if (scrub.scrub_flg == "scrub_after")
-                {
-                    ScrubAfter();
-                }
-                else if (scrub.scrub_flg == "scrub_end")
-                {
-                   
-                }
+            }
+            else if (scrub.scrub_flg == string.Empty)
+            {
+                // Putting Item2 away ends any gesture in progress.
+                ScrubReset();
             }
         }
 
@@ -260,10 +272,19 @@
                         case TouchPhase.Began: 
                             //現局点が原点
                             scrub.Start_Pos = touch.position;
+                            scrub.touching = true;
                             break;
 
                         //----------------  
                         case TouchPhase.Moved:
+                            // A finger that slid onto the dust from outside has no start point of
+                            // its own yet; it gets one here and scrubs from its next move on.
+                            if (!scrub.touching)
+                            {
+                                scrub.Start_Pos = touch.position;
+                                scrub.touching = true;
+                                break;
+                            }
                             //現在の力を持っている指の座標-曲線が始まる座標＝方向
                             scrub.Direction_Pos = touch.position - scrub.Start_Pos;
 
@@ -272,14 +293,25 @@
 
                         //----------------  終了位置
                         case TouchPhase.Ended:
-                            // Ending a touch clears the start and offset, so the next gesture
-                            // starts from zero.
-                            scrub.Start_Pos = new Vector2(0, 0);
-                            scrub.Direction_Pos = new Vector2(0, 0);
+                        case TouchPhase.Canceled:
+                            // Ending or cancelling a touch ends the gesture, so the next one
+                            // measures from its own start point.
                             scrub.End_Pos = touch.position;
+                            ScrubReset();
                             break;
                     }
                 }
+                else
+                {
+                    // Leaving the dust also ends the gesture; coming back onto it starts a new
+                    // one instead of measuring from an old or empty start point.
+                    ScrubReset();
+                }
+            }
+            else
+            {
+                // No finger, or a second finger, ends the gesture as well.
+                ScrubReset();
             }
         }
 
@@ -315,13 +347,16 @@
                 st17_dust.SetColor(alpha);
             }
 
-            else if (st17_dust.color.a < 0.3f)
+            // Checked after every move, not only when the finger is back near its start point,
+            // so one long continuous drag also finishes the scrub.
+            if (st17_dust.color.a < 0.3f)
             {
                 GimmicText("Gimmic_Memo", 2);
 
+                // The dust stays active here so ScrubAfter can fade out what is left of it.
                 scrub.scrub_flg = "scrub_after";
-                st17_dust.gameObject.SetActive(false);
-            } 
+                ScrubReset();
+            }
         }
         //掃除後のアクション処理
         private void ScrubAfter()
@@ -334,6 +369,15 @@
             if (st17_dust.color.a < 0.01f)
             {
                 scrub.scrub_flg = "scrub_end";
-            }
+                st17_dust.gameObject.SetActive(false);
+            }
+        }
+
+        //ジェスチャーのリセット
+        private void ScrubReset()
+        {
+            scrub.Start_Pos = new Vector2(0, 0);
+            scrub.Direction_Pos = new Vector2(0, 0);
+            scrub.touching = false;
         }
     }
